Before it reads or writes a bitmap or xaml layer content, a caller often needs to know whether the package already holds that content for a given id. Today the only way in is to ask for its stream. That also opens the part, may create it, and overwrites the strategy's remembered relationship, part path and content type. What is wanted is a plain yes/no check for a content kind and id that never opens or creates anything and leaves that state alone. It should answer false for kinds the strategy does not know.

The strategy knows two content kinds, "bitmap" and "xaml". For each it builds three strings from the content id: a relationship type of the form urn:uuid:{id}, a part path under /GraphicLayer/, and a per-id content type. It hands all three to XpsTools.GetStreamInPackage along with the isCreateMode flag. Any other kind makes GetPackageStream return null. The part path is the only one of the three strings that tells where the content lives in the package.

The gap is that there is no way to ask whether content is already stored. A caller that wants to decide between loading existing layer data and writing new data has to call GetPackageStream. That goes through XpsTools, which probably opens the part and, in create mode, makes it. It also overwrites _relsType, _dataFile and _contentType, which the field comment says hold the values from the last call. So a question turns into a side effect. System.IO.Packaging already answers this cheaply through Package.PartExists, and the file already imports that namespace.

I want a public ContainsContent(type, contentId) that works out the part path for the kind and id, turns it into a part Uri with PackUriHelper.CreatePartUri, and returns _package.PartExists for it. It does not touch the three fields and never calls XpsTools, so nothing is opened or created. For a kind other than "bitmap" or "xaml" it returns false. That matches the spirit of GetPackageStream returning null for those kinds, and nothing throws for them.

The path rule must not be written twice. Otherwise a later change to one of the extensions or the folder name could make the check look for a different part than the one the stream reads. So I pull the path building into a private static GetDataFilePath that switches on the kind and returns "/GraphicLayer/{contentId}.image", "/GraphicLayer/{contentId}.xaml" or null. GetPackageStream then assigns _dataFile from it in both cases.

I thought about moving all three strings into one resolver with out parameters. The check only needs the path, though. Leaving the relationship and content type lines in GetPackageStream as they are keeps the change small and leaves those strings untouched. The values GetPackageStream passes on stay identical: the helper gives back the same interpolated strings for the same cases, and the default branch of GetPackageStream still returns null before the helper's null could matter.

Take the id 1b4e28ba-2fa1-11d2-883f-0016d3cca427. Today GetPackageStream("bitmap", id, false) sets _dataFile to "/GraphicLayer/1b4e28ba-2fa1-11d2-883f-0016d3cca427.image" and returns whatever XpsTools gives back. After the change that call sets the very same _dataFile and behaves the same way. ContainsContent("bitmap", id) asks PartExists for that same part and returns true or false. All three fields keep their earlier values. ContainsContent("pdf", id) returns false at once. GetPackageStream("pdf", id, false) still returns null and still leaves the fields alone.

A few edge cases. The path begins with a slash and holds only the folder, a hyphenated GUID and an extension. That makes it a valid relative part Uri, so CreatePartUri should accept it. If the package has been closed, PartExists will throw just as any other package access would. I add no guard for that. The check reports only whether the part exists. It does not check the relationship that XpsTools probably sets up next to it, so a package with a part but no relationship still answers true. That seems the honest meaning of "already stored", and I'll say so in the method's comment. The method takes no mode flag, because it never creates anything.

Comments need to stay true. The file header gains a sentence saying the strategy can also tell whether content is already stored without opening or creating its part. The field comment gets a note that the existence check does not overwrite the fields, since a reader could otherwise assume every public call touches them.

A test should pin down a few things. ContainsContent gives false on an empty package for both kinds. It gives true for "bitmap" after GetPackageStream("bitmap", id, true) has written to the part, assuming XpsTools creates the part in create mode, which is probably so. It stays false for "xaml" with the same id, since the extensions differ. It gives false for an unknown kind. One more check: a ContainsContent call between two GetPackageStream calls does not alter what the second call passes on.

@@ -3,7 +3,8 @@
  * gets a part path under /GraphicLayer/ named after the content id, a relationship type of the
  * form urn:uuid:{id}, and a per-id content type. The stream itself comes from
  * XpsTools.GetStreamInPackage. The file also holds a serializable container for graphic layer
- * elements, and an option test that groups three layer options together.
+ * elements, and an option test that groups three layer options together. The strategy can also
+ * tell whether content of a kind and id is already stored, without opening or creating its part.
  */
 using System;
 using System.IO;
@@ -40,7 +41,7 @@
     {
         /// <summary>
         /// These three fields are overwritten on every GetPackageStream call, so they only hold the
-        /// values from the last call that had a known type.
+        /// values from the last call that had a known type. ContainsContent never writes them.
         /// </summary>
         private string _relsType;
         private string _dataFile;
@@ -62,18 +63,46 @@
             {
                 case "bitmap":
                     _relsType = $"urn:uuid:{contentId}";
-                    _dataFile = $"/GraphicLayer/{contentId}.image";
+                    _dataFile = GetDataFilePath(type, contentId);
                     _contentType = $"application/x-welletec.{contentId}+image";
                     return XpsTools.GetStreamInPackage(_package, _relsType, _dataFile, _contentType, isCreateMode);
                 case "xaml":
 
                     _relsType = $"urn:uuid:{contentId}";
-                    _dataFile = $"/GraphicLayer/{contentId}.xaml";
+                    _dataFile = GetDataFilePath(type, contentId);
                     _contentType = $"application/x-welletec.{contentId}+xaml";
                     return XpsTools.GetStreamInPackage(_package, _relsType, _dataFile, _contentType, isCreateMode);
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether the package already holds the part for the given type and content id.
+        /// Nothing is opened or created and the last-call fields stay as they are. Only the part
+        /// itself is checked, not its relationship. Any type other than "bitmap" or "xaml" gives false.
+        /// </summary>
+        public bool ContainsContent(string type, Guid contentId)
+        {
+            var dataFile = GetDataFilePath(type, contentId);
+            if (dataFile == null)
+                return false;
+
+            var partUri = PackUriHelper.CreatePartUri(new Uri(dataFile, UriKind.Relative));
+            return _package.PartExists(partUri);
+        }
+
+        private static string GetDataFilePath(string type, Guid contentId)
+        {
+            switch (type)
+            {
+                case "bitmap":
+                    return $"/GraphicLayer/{contentId}.image";
+                case "xaml":
+                    return $"/GraphicLayer/{contentId}.xaml";
+                default:
+                    return null;
+            }
+        }
     }
 }
